The login window decides once, when it is built, whether to offer the "退出登录" link. The main window probably creates it once and reuses it, so it goes stale. Someone who starts logged out and then logs in never gets a way to log out from this window. Someone who logs out still sees the old link on reopening. After switching accounts, the link still shows the previous username.

The link should always match the current login state and show the current username. It should also not be clickable while a login request is still pending.

Today the constructor checks `BackendConfig.Current.LoggedIn` a single time. If it is true, it builds a local logout button whose caption embeds `BackendConfig.Current.Username` and appends it to the stack. If it is false, no button exists at all. The comment right above that check admits the limitation: a window built before login never gains the logout link.

`DoLoginAsync` and `DoLogout` both finish with `Hide()` rather than closing. The main window holds a single `LoginWindow _loginWin` field and creates it with `new LoginWindow()`. So the same instance is very likely shown again and again over the session, and whatever the constructor decided about the link lives for the whole run.

That produces three wrong states, all visible from the code in this class.

First, start logged out, log in as "demo", then open the window again. The config now says logged in, but there is no logout button in the tree, so the user has no way to log out here.

Second, start logged in as "demo", click the link, then reopen. The config is cleared by `DoLogout`, but the button is still in the stack and still reads "退出登录 (demo)". Clicking it logs out a user who is already logged out and raises `LoggedOut` a second time.

Third, start logged in as "demo" and log in again as "ops" without logging out. The link still says "退出登录 (demo)", because the caption was formatted once.

The fix I want is to make the link a long-lived member, like `_btn` and `_hint` already are. I also want one small routine that derives its visibility and caption from `BackendConfig.Current`. The button's styling moves verbatim from the constructor into a field initializer, next to the other controls. The constructor wires its click handler to `DoLogout`, always adds it to the stack, and calls the sync routine once so the initial state matches what happens today. After that, the sync routine runs in two places. In `DoLoginAsync` it runs right after `cfg.Save()`, once the server's username and token are in the config. In `DoLogout` it runs after the credentials are cleared and saved. Both are the only places in this class that change the login state, so the link follows every transition this window makes.

One alternative the code suggests is to keep the construction-time check and rebuild the whole window body on every show. That would throw away what the user typed into the boxes and would need a hook into showing that this class does not have today. Another alternative is to refresh the link when the window is activated. That only helps if something outside this class changes the credentials. That is probably not the case, since this window is what writes them, and an activation hook would add event wiring with no current need. Syncing at the two state transitions is the smallest change that covers every case above. If another component later starts editing `BackendConfig` credentials, it can call into the same routine.

For the sync itself, I use `cfg.LoggedIn`, the same property the constructor already consults. That way the initial decision and every later one share one definition of "logged in". When it is false, the button gets `IsVisible = false` and an empty caption, so a stale username never lingers in the tree even when it is hidden. When it is true, the caption is `$"退出登录 ({cfg.Username})"`, the same format as today. Because `DoLoginAsync` stores `r.Username` from the reply, the caption shows the name the server returned, not the typed text. That is consistent with what `LoggedIn` is invoked with.

There is one new interaction to handle. Until now, a window that showed the link had always been built logged in, but the link could still be clicked while a login request was in flight. Consider a user who is logged in as "demo" and starts logging in as "ops". If they click logout during the await, `DoLogout` clears the config, raises `LoggedOut` and hides. Then the request completes and silently writes the "ops" token back, raising `LoggedIn`. The user ends up logged in despite clicking logout. Since the link is now a field, I disable it in the same statement that disables `_btn` before the await, and re-enable it in the same `finally`. The early return on `!r.Ok` and the success path both go through that `finally`, so the link is never left disabled. Disabling does not change visibility, so a logged-out window still shows no link during the request.

The order within the success path matters a little. I sync before `LoggedIn?.Invoke`. Any handler that reacts by showing the window again, or reading its state, then sees the updated link. `Hide()` still follows as before. The existing comment about `finally` running after `Hide` stays true and now covers the link as well.

Nothing visible to callers changes. The constructor signature, the `LoggedIn` and `LoggedOut` events, what they carry, and what is written to `BackendConfig` all stay the same, so `new LoginWindow()` keeps compiling and behaving as before. The hint text, the button captions and the saved fields are untouched. Two comments become false and need mending: the file header, which says the logout link appears only if the config was logged in at build time, and the constructor comment saying the check happens once. Both are rewritten to describe the new behaviour.

A test should construct the window with a logged-out config and assert that the link is not visible. It should then drive a successful login with a stubbed `LesyncClient` reply carrying "demo" and assert that the link is visible with caption "退出登录 (demo)". Invoking logout should then leave it invisible with an empty caption. A second test should start logged in as "demo", log in as "ops", and check that the caption switches. A third should check that the link is disabled while the login task is pending and enabled again after both a failed and a successful reply.

@@ -2,7 +2,8 @@
  * Collects a backend URL, username and password, and passes them to LesyncClient.LoginAsync. On
  * success the reply's username, token and expiry go into the shared BackendConfig, the config is
  * saved, LoggedIn is raised and the window hides. The text boxes start from the saved URL and
- * username. A logout link appears only if the config was logged in when the window was built.
+ * username. A logout link showing the current username is visible while the config is logged in;
+ * it is refreshed after every login and logout and is disabled while a login request is pending.
  * Logout clears the credentials, saves, raises LoggedOut and hides. Both paths hide the window
  * instead of closing it.
  */
@@ -31,6 +32,10 @@
                                    Foreground = Brushes.White, CornerRadius = new CornerRadius(7),
                                    FontSize = 14, Cursor = new Cursor(StandardCursorType.Hand) };
 
+    readonly Button _logout = new() { HorizontalAlignment = HorizontalAlignment.Center,
+                                      Background = Brushes.Transparent, Foreground = new SolidColorBrush(Color.Parse("#8a94a6")),
+                                      BorderThickness = new Thickness(0), Cursor = new Cursor(StandardCursorType.Hand) };
+
     public event Action<string>? LoggedIn;          // 用户名
     public event Action? LoggedOut;
 
@@ -47,17 +52,11 @@
         stack.Children.Add(Label("密码")); stack.Children.Add(_pass);
         stack.Children.Add(_hint);
         stack.Children.Add(_btn);
-        // This is checked once, at construction. A window built before login never gains the
-        // logout link.
-        if (BackendConfig.Current.LoggedIn)
-        {
-            var logout = new Button { Content = $"退出登录 ({BackendConfig.Current.Username})",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Background = Brushes.Transparent, Foreground = new SolidColorBrush(Color.Parse("#8a94a6")),
-                BorderThickness = new Thickness(0), Cursor = new Cursor(StandardCursorType.Hand) };
-            logout.Click += (_, _) => DoLogout();
-            stack.Children.Add(logout);
-        }
+        // The logout link is always in the stack. Its visibility and caption follow the config and
+        // are refreshed after every login and logout, so a reused window never shows a stale state.
+        _logout.Click += (_, _) => DoLogout();
+        stack.Children.Add(_logout);
+        SyncLogoutLink();
         SetBody(stack);
     }
 
@@ -69,7 +68,9 @@
         if (url.Length == 0 || user.Length == 0 || pass.Length == 0)
         { ShowHint("请填写后端地址、用户名和密码"); return; }
         // The button is disabled during the await, and any earlier error hint is hidden.
-        _btn.IsEnabled = false; _btn.Content = "登录中…"; _hint.IsVisible = false;
+        // The logout link is disabled too, so a pending login cannot overwrite a logout made
+        // during the await.
+        _btn.IsEnabled = false; _btn.Content = "登录中…"; _hint.IsVisible = false; _logout.IsEnabled = false;
         try
         {
             var r = await LesyncClient.LoginAsync(url, user, pass);
@@ -81,20 +82,32 @@
             // stored is the trimmed input.
             cfg.ServerUrl = url; cfg.Username = r.Username; cfg.Token = r.Token; cfg.TokenExp = r.Exp;
             cfg.Save();
+            SyncLogoutLink();
             LoggedIn?.Invoke(r.Username);
             // The finally block runs after Hide, so the button is already reset when the window is
             // shown again.
             Hide();
         }
-        finally { _btn.IsEnabled = true; _btn.Content = "登 录"; }
+        finally { _btn.IsEnabled = true; _btn.Content = "登 录"; _logout.IsEnabled = true; }
     }
     void DoLogout()
     {
         var cfg = BackendConfig.Current;
         // ServerUrl is kept. Only the user, token and expiry are cleared before saving.
         cfg.Username = ""; cfg.Token = ""; cfg.TokenExp = 0; cfg.Save();
+        SyncLogoutLink();
         LoggedOut?.Invoke();
         Hide();
+    }
+    /// <summary>
+    /// Shows the logout link with the current username while the config is logged in, and hides
+    /// it with an empty caption otherwise.
+    /// </summary>
+    void SyncLogoutLink()
+    {
+        var cfg = BackendConfig.Current;
+        _logout.IsVisible = cfg.LoggedIn;
+        _logout.Content = cfg.LoggedIn ? $"退出登录 ({cfg.Username})" : "";
     }
     /// <summary>
     /// The hint update is posted to the UI thread, so it applies after the current handler returns,
